The design-time sample for the NL dispense section holds three numbers, RxNumber, TxNumber and PreviousRxDisNumber, each beside a padded text. Giving one of the numbers a new value leaves its padded text on the old one, so a layout preview can show two different numbers for the same prescription. Setting a number should bring its padded text along in the format the sample uses today, replacing any text set earlier. The padded texts must remain settable on their own, and a freshly built sample must show exactly the values it shows now.

The sample keeps the same fact twice. RxNumber, TxNumber and PreviousRxDisNumber are plain auto-properties, and so are RxNumberPadded, TxNumberPadded and PreviousRxDisNumberPadded. The constructor fills both halves of each pair with separate literals, and the comment above it admits that nothing keeps a pair in step once one half is reassigned. That is the fault: the padded text is really a rendering of the number, yet it is stored as if it were independent.

It is easy to see with a value. Today a new object has RxNumber 6 and RxNumberPadded "00006FHB". If a preview then sets RxNumber to 12, the number reads 12 while the padded text still reads "00006FHB". With the setter doing the work, the same assignment gives "00012FHB". For PreviousRxDisNumber, going from 4 to 15 leaves "00004FGH" in place today and gives "00015FGH" afterwards.

I put the link in the setters of the three numbers. Each stores its value in a backing field and then writes the matching padded property. The other obvious route is to make the padded properties read-only and compute them on get, but they have public setters now, and code or design markup elsewhere may assign them. Dropping those setters could break such a caller, whereas writing through them keeps every member and its type as it is. The price is an ordering rule: the last assignment wins. Someone who sets a padded text first and the number second now gets the formatted text, where the custom one survives today. I accept that, because a number that leaves an old text standing is exactly the problem. Setting the number first and the text second works as before.

I do not make the link run the other way. Deriving a number from a padded text would mean parsing a string that any caller may fill freely, and deciding what to do when it does not parse. The need is only that the text follows the number, so a padded text assigned alone still leaves the number untouched, and the constructor comment should say so.

The format has to reproduce the present literals. All three texts are the number with leading zeros to five digits and then three letters, so a D5 format followed by the letters does it. The letters are not the same throughout: the Rx and Tx texts end in FHB and the previous one ends in FGH. I keep that difference rather than smoothing it over, since a fresh sample has to look as it does now. D5 sets a minimum width, so 1234567 becomes "1234567FHB" with nothing cut off, and zero becomes "00000FHB".

With the setters in place, the three padded literals in the constructor are redundant, and keeping them would preserve the second copy I am trying to get rid of. Assigning 6, 4 and 8 yields "00006FHB", "00004FGH" and "00008FHB", so the header's remark that the values match the sibling sample field for field is unaffected. Two comments do become false: the header's claim that every member except DisAuthority is a plain auto-property, and the constructor's remark about pairs drifting apart. Both need rewording.

RxDisNumber also starts as "00008FHB", the same text as the padded Tx number, but it is a string with no numeric partner of its own. I leave it as a literal, so changing TxNumber does not move it. I also add no change notification: these properties raise none today, and a view that is already bound would probably need that as a separate step.

A test should pin the three numbers and three texts of a new object, then reassign each number and check that its own text follows while the other two stay put. It should also set a padded text after its number and see it kept, and set the number once more and see the text replaced. One number above five digits is worth including, to fix the behaviour that nothing is truncated.

@@ -2,8 +2,9 @@
  * Fills a dispense section with fixed sample numbers, padded texts, quantities and note flags for
  * a layout preview. The constructor sets the same values, field for field, as the
  * ABDisPrescriptionSectionDesignViewModel sample, but this class exposes no issue-status text.
- * DisAuthority is the only computed member, and it reads two resource texts on every get. Every
- * other member is a plain auto-property set at most once, in the constructor.
+ * DisAuthority is computed and reads two resource texts on every get. Setting RxNumber, TxNumber
+ * or PreviousRxDisNumber also writes the padded text that belongs to it. Every other member is a
+ * plain auto-property.
  */
 using System;
 using Infrastructure.WPF.Helpers;
@@ -17,12 +18,40 @@
 {
 	public class DisPrescriptionSectionDesignViewModelNL : BaseViewModel
 	{
+		private long rxNumber;
+		private long txNumber;
+		private long previousRxDisNumber;
+
 		public bool DisPrescriptionSectionVisibility { get; set; }
-		public long RxNumber { get; set; }
+		public long RxNumber
+		{
+			get { return rxNumber; }
+			set
+			{
+				rxNumber = value;
+				RxNumberPadded = string.Format("{0:D5}FHB", value);
+			}
+		}
 		public string RxNumberPadded { get; set; }
-		public long TxNumber { get; set; }
+		public long TxNumber
+		{
+			get { return txNumber; }
+			set
+			{
+				txNumber = value;
+				TxNumberPadded = string.Format("{0:D5}FHB", value);
+			}
+		}
 		public string TxNumberPadded { get; set; }
-		public long PreviousRxDisNumber { get; set; }
+		public long PreviousRxDisNumber
+		{
+			get { return previousRxDisNumber; }
+			set
+			{
+				previousRxDisNumber = value;
+				PreviousRxDisNumberPadded = string.Format("{0:D5}FGH", value);
+			}
+		}
 		public string PreviousRxDisNumberPadded { get; set; }
 		public string RxDisNumber { get; set; }
 		public string DispenseState { get; set; }
@@ -43,8 +72,9 @@
 		public bool IsSelected { get; set; }
 
 		/// <summary>
-		/// Each long number and its padded text are set separately, for example RxNumber 6 beside
-		/// "00006FHB". Nothing keeps such a pair in step if one of them is reassigned.
+		/// Of each long number and its padded text only the number is set here; its setter writes the
+		/// text, for example "00006FHB" for RxNumber 6. A padded text assigned on its own leaves the
+		/// number as it is and lasts until the number is set again.
 		/// DispenseState, HasDispenseNote, IsSelected and ShowNotesCommand are left at their
 		/// defaults.
 		/// </summary>
@@ -53,11 +83,8 @@
 			DisPrescriptionSectionVisibility = true;
 			OtherMedicationVisibility = true;
 			RxNumber = 6;
-			RxNumberPadded = "00006FHB";
 			PreviousRxDisNumber = 4;
-			PreviousRxDisNumberPadded = "00004FGH";
 			TxNumber = 8;
-			TxNumberPadded = "00008FHB";
 			RxDisNumber = "00008FHB";
 			DisDispenseState = "Active";
 			// Both dates are the clock time at the moment the object is built.
